A forward jump in the wizard is only half handled. After GoNext takes the user from the first step straight to the third, Back with no step given opens the second one, which the user never saw. Skipped steps also keep their old position, so they later slide in from the wrong side.

Back without a target should return to the most recent step visited before the current one. Any jump, forward or back, should leave earlier steps on the left and later steps on the right. Step-by-step navigation, explicit targets, callbacks and step notifications should behave as they do now.

GoBack and GoNext both accept an optional step, so the container already supports jumps, yet both methods treat a move as if it only concerned two steps: the one being left and the one being entered. Everything between them is ignored. That is harmless while the user moves one step at a time, because then there is nothing in between.

The first consequence is in the choice of target. When i_Step is null, GoBack takes StepIndex and subtracts one. PrevIndex does remember the step that was just left, but it is used for reaching PreviousViewModel, not for deciding where Back should lead. After a forward jump from 0 to 2, GoBack computes 1, centers that step and then sends it StepInit, although the flow deliberately went past it. This matters in ordinary use because the view model's BackCommand calls GoBack with no argument.

The second consequence is in the positions. GoNext sets the step being left to Left and the target to Center; its summary even says that step 1 stays positioned Right after a jump from 0 to 2. The comment next to that code states the intended rule, that steps before the current one sit left and later ones sit right, and a jump breaks it. GoBack has the mirror problem: from 3 to 1 it sets step 3 to Right and step 1 to Center, while step 2 stays Left. A following GoNext then brings step 2 in from the left, the same side to which step 1 is leaving.

For the target I need to know which steps were actually visited. PrevIndex alone is not enough, since it holds one index only. Take visits 0, 2, 3 followed by Back to 2: PrevIndex is then 3, which says nothing about 0. So I keep a stack of the indices left by forward moves. Its top is where Back goes when no step is named.

The stack has a simple shape. A forward move pushes the index being left, which is always smaller than the target, so entries rise from bottom to top and all lie below StepIndex. A backward move to a given index drops every entry at or above it. That one rule covers both plain Back and Back to a named step, and the stack never holds the current step or anything after it.

I considered letting GoBack push as well, like a browser's history, but that would make Back bounce between two steps. I also considered marking steps as visited on the WorkflowStep objects and searching downwards for the nearest marked one. That would need a new member on another type, plus a decision on when to unmark steps after going back. The stack stays private to the container and answers the question directly.

Worked through with four steps, the user is on index 0 and GoNext is called with the step at index 2. Under the present lines the positions become Left, Right, Center, Right, and GoBack() then lands on 1. Under the new lines they become Left, Left, Center, Right, with 0 on the stack; GoBack() lands on 0, the stack is empty again, and the positions are Center, Right, Right, Right.

The other direction, with steps 0, 1, 2 and 3 visited in turn, starts with 0, 1 and 2 on the stack. GoBack with the step at index 1 gives Left, Center, Left, Right today. With the change it gives Left, Center, Right, Right, and the stack keeps only 0. A further GoBack() then lands on 0, which is what subtracting one gives today as well. One caller, the tips calibration view model, does this kind of backward jump to a named step, and it still arrives at the step it names.

Plain step-by-step use is unchanged in its results. Each forward move pushes the direct neighbour, so the top of the stack is always StepIndex minus one. A named target that lies in the skipped range also works: after 0 to 2, going back to step 1 explicitly keeps 0 on the stack, because 0 is below 1, and Back from there returns to 0.

The work of leaving and entering a step is nearly identical in the two methods, and this change would otherwise add the same loop and history handling to both. I therefore split it into two private helpers, LeaveCurrentStep and EnterStep, and keep the GoBackExecuted and GoNextExecuted calls between them. Those callbacks still run while StepIndex points at the step being left, after its position has been set and before the target is centered. The direction follows from comparing the target with StepIndex, so no flag has to be passed in.

In LeaveCurrentStep one loop starts at StepIndex and walks toward the target without touching it. It gives every index on the way the same side, so the step being left and the skipped ones are handled together. For a single move the loop runs once and does exactly what the present assignment does. Only the step being left has IsActive cleared, since a skipped step was not active. Skipped steps receive no StepDone, StepLeave or StepInit, as nobody worked in them.

The history changes in EnterStep, at the moment StepIndex changes, so a callback that throws leaves both as they were. RiseCanExecuteChanged and the IsLastStep update keep their present order after the target is centered. Init clears the stack where it returns to the first step, since entries from an earlier run would be meaningless. If nothing has been recorded, the fallback is still StepIndex minus one; at index 0 that is -1, which the existing check turns into false.

One thing still has to be checked on screen. The control probably animates between positions, so a skipped step that goes from Right to Left may cross the stage during the jump, much like a strip being pulled past the window. I think that is right for a wizard that slides, and the end state is correct either way, but it is a visible difference for jumps.

A test should pin the positions and the current step after a jump from 0 to 2, after the following GoBack(), and after a jump back from 3 to 1. It should also cover a jump followed by an explicit return to the skipped step and then a plain Back, expecting 0. A step-by-step run forward and back should confirm the same indices, the same IsLastStep values and the same StepDone, StepLeave and StepInit calls as now, with none of them reaching a skipped step.

@@ -4,10 +4,14 @@
  * its Load. Init then appends one WorkflowStep per view to ViewModel.ActiveSteps, wires each step
  * view model to this container and centers the first step. GoBack and GoNext ask the current step
  * view model for permission, change StepIndex, slide the old step Right or Left and the new one to
- * Center, and refresh the commands and IsLastStep. They then notify the old step (StepLeave or
- * StepDone) and the new one (StepInit). Steps and ActiveSteps are read with the same index.
+ * Center, and refresh the commands and IsLastStep. Steps skipped by a jump move to the same side as
+ * the old step, so earlier steps always sit Left and later ones Right. GoBack without a target
+ * follows the steps actually visited, not the order of Steps. Both then notify the old step
+ * (StepLeave or StepDone) and the new one (StepInit); skipped steps are not notified. Steps and
+ * ActiveSteps are read with the same index.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Garrolor.Workflow.Control.Interfaces;
@@ -23,6 +27,19 @@
     /// </summary>
     private int StepIndex { get; set; }
     private int PrevIndex { get; set; }
+
+    /// <summary>
+    /// Indices of the steps left by forward moves, the latest on top. They rise from bottom to top
+    /// and all lie before StepIndex: visiting 0, 2 and 3 leaves 0 and 2 here.
+    /// </summary>
+    private Stack<int> VisitedSteps { get; } = new Stack<int>();
+
+    /// <summary>
+    /// The step GoBack returns to when no target is given. Without any recorded visit this is the
+    /// direct neighbour, which is -1 for the first step.
+    /// </summary>
+    private int LastVisitedIndex
+      => VisitedSteps.Count > 0 ? VisitedSteps.Peek() : StepIndex - 1;
 
     public WorkflowViewModel ViewModel { get; set; }
 
@@ -94,6 +111,9 @@
         StepIndex++;
       });
 
+      // Nothing has been visited before the first step, so visits of an earlier run are dropped.
+      VisitedSteps.Clear();
+
       // Back to the first step. IsLastStep is true here only for a single step: Count 1 gives 0 ==
       // 0.
       StepIndex = 0;
@@ -116,9 +136,11 @@
     }
 
     /// <summary>
-    /// With no argument this moves one step back. Otherwise the target must come before the current
-    /// step: at StepIndex 3, a step at index 1 jumps to 1, while a step at index 4 or one not in
-    /// Steps yields false.
+    /// With no argument this returns to the most recent step visited before the current one. That
+    /// is the direct neighbour after a single GoNext, but index 0 after a jump from 0 to 2.
+    /// Otherwise the target must come before the current step: at StepIndex 3, a step at index 1
+    /// jumps to 1, while a step at index 4 or one not in Steps yields false. A skipped step may be
+    /// named as the target.
     /// </summary>
     public bool GoBack(IWorkflowStepView i_Step = null)
     {
@@ -144,10 +166,7 @@
       var l_CalculatedIndex = -1;
 
       if(i_Step == null)
-      {
-        l_CalculatedIndex = StepIndex;
-        l_CalculatedIndex--;
-      }
+        l_CalculatedIndex = LastVisitedIndex;
 
       //Check if i_Step is before CurrentStepIndex
       else if(Steps.IndexOf(i_Step) < StepIndex)
@@ -156,27 +175,13 @@
       if(l_CalculatedIndex == -1)
         return false;
 
-      // PrevIndex keeps the step being left, so PreviousViewModel can still reach it after
-      // StepIndex changes.
-      PrevIndex = StepIndex;
-
-      // The step being left goes back to the right, where unvisited steps wait. GoBackExecuted
-      // runs while StepIndex still points at that step.
-      CurrentActiveStep.IsActive = false;
-      CurrentActiveStep.Position = Enums.StepViewPosition.Right;
+      // The step being left goes back to the right, where later steps wait. GoBackExecuted runs
+      // while StepIndex still points at that step.
+      LeaveCurrentStep(l_CalculatedIndex);
       
       GoBackExecuted?.Invoke();
 
-      //Set new index
-      StepIndex = l_CalculatedIndex;
-
-      CurrentActiveStep.IsActive = true;
-      CurrentActiveStep.Position = Enums.StepViewPosition.Center;
-
-      RiseCanExecuteChanged();
-
-      // For example, with 3 steps, landing on index 2 gives 2 == 2, so IsLastStep becomes true.
-      ViewModel.IsLastStep = StepIndex == Steps.Count - 1;
+      EnterStep(l_CalculatedIndex);
 
       // Going back sends StepLeave to the step left, where GoNext sends StepDone; the new step
       // then receives StepInit.
@@ -187,8 +192,9 @@
     }
 
     /// <summary>
-    /// Mirrors GoBack, except that the target must come after the current step. From index 0 of 4,
-    /// a step at index 2 jumps straight there, and step 1 stays positioned Right.
+    /// With no argument this moves one step on. Otherwise the target must come after the current
+    /// step. From index 0 of 4, a step at index 2 jumps straight there; step 1 is positioned Left
+    /// together with step 0, and a following GoBack without a target returns to 0.
     /// </summary>
     public bool GoNext(IWorkflowStepView i_Step = null)
     {
@@ -226,29 +232,69 @@
       if(l_CalculatedIndex == -1)
         return false;
 
+      // Completed and skipped steps slide Left. GoNextExecuted runs while StepIndex still points
+      // at the step being left.
+      LeaveCurrentStep(l_CalculatedIndex);
+
+      GoNextExecuted?.Invoke();
+
+      EnterStep(l_CalculatedIndex);
+
+      PreviousViewModel.StepDone();
+      CurrentStepViewModel?.StepInit();
+
+      return true;
+    }
+
+    /// <summary>
+    /// First half of a move: deactivates the current step and takes it off-stage together with
+    /// every step between it and the target. StepIndex is not changed yet.
+    /// </summary>
+    private void LeaveCurrentStep(int i_TargetIndex)
+    {
+      // PrevIndex keeps the step being left, so PreviousViewModel can still reach it after
+      // StepIndex changes.
       PrevIndex = StepIndex;
 
       CurrentActiveStep.IsActive = false;
-      // Completed steps slide Left, so steps before the current one sit left and later steps sit
-      // right.
-      CurrentActiveStep.Position = Enums.StepViewPosition.Left;
-
-      GoNextExecuted?.Invoke();
+
+      var l_IsForward = i_TargetIndex > StepIndex;
+      var l_Direction = l_IsForward ? 1 : -1;
+      var l_OffStage = l_IsForward
+        ? Enums.StepViewPosition.Left
+        : Enums.StepViewPosition.Right;
+
+      // Steps before the target end up left and steps after it right. From 0 to 2 this moves 0
+      // and 1 to the left, from 3 to 1 it moves 3 and 2 to the right.
+      for(var l_Index = StepIndex; l_Index != i_TargetIndex; l_Index += l_Direction)
+        ViewModel.ActiveSteps[l_Index].Position = l_OffStage;
+    }
+
+    /// <summary>
+    /// Second half of a move: updates the visited steps, makes the target the current step, centers
+    /// it and refreshes the commands and IsLastStep.
+    /// </summary>
+    private void EnterStep(int i_TargetIndex)
+    {
+      if(i_TargetIndex > StepIndex)
+        VisitedSteps.Push(StepIndex);
+      else
+      {
+        // The target and everything after it no longer lie behind the current step.
+        while(VisitedSteps.Count > 0 && VisitedSteps.Peek() >= i_TargetIndex)
+          VisitedSteps.Pop();
+      }
 
       //Set new index
-      StepIndex = l_CalculatedIndex;
+      StepIndex = i_TargetIndex;
 
       CurrentActiveStep.IsActive = true;
       CurrentActiveStep.Position = Enums.StepViewPosition.Center;
 
       RiseCanExecuteChanged();
 
+      // For example, with 3 steps, landing on index 2 gives 2 == 2, so IsLastStep becomes true.
       ViewModel.IsLastStep = StepIndex == Steps.Count - 1;
-
-      PreviousViewModel.StepDone();
-      CurrentStepViewModel?.StepInit();
-
-      return true;
     }
 
     /// <summary>
